When a help page cannot be fetched, GetHelpPage hands back an empty string, exactly what a blank page gives. The service already offers an OnError callback, but a failed fetch never reaches it, so the add-in cannot tell the user why help is empty. Failed help page requests should report a short, readable reason through OnError, while the return value stays as it is and posted requests stay silent.

GetHelpPage passes its address to SendWebRequest and returns whatever comes back. In SendWebRequest the final catch takes any exception and returns result, and the comment there admits the consequence: callers cannot tell an error from an empty body. Meanwhile the class exposes OnError, an Action<string> that looks made for this purpose, yet the catch throws the exception away without touching it. The information exists at the moment of failure and is simply dropped.

The obvious move is to invoke OnError straight from the catch, but SendWebRequest takes a method argument and serves more than GET. PostPage presumably goes through it too, and probably carries background work such as sending logs. A user should not see a message because a log upload failed, and a handler that reacts to an error by sending logs could set off another failure, and so on. So I let the caller of SendWebRequest choose: it takes an optional onError argument defaulting to null, and GetHelpPage passes OnError. Calls that omit it behave as they do today. Throwing from GetHelpPage, or returning the error text as the page, would change what existing callers receive, so I reject both.

The text matters as well, because a handler gets only a string. For a WebException whose status is ProtocolError and whose response is an HttpWebResponse, I give the numeric code and the server's description. A timeout gets its own sentence, and so does a proxy name that cannot be resolved, since that points the user at the proxy settings. Everything else falls back to the exception's own Message, which also covers a malformed address. I leave the address out of the text to keep it short.

Take a help page that answers 404 Not Found. Under the present lines GetHelpPage returns "" and nothing else happens. Under the new lines it still returns "", but OnError first receives "The server answered with error 404 (Not Found)." A page that answers successfully with an empty body also returns "", and the handler is not called, so the two cases can now be told apart. If OnError is unset, the null-conditional call skips both the description and the invocation.

The handler runs on the calling thread before the empty string is returned, and an exception it throws would leave GetHelpPage; I accept that, because hiding a fault in the caller's own handler would help nobody. Elsewhere the service is created with a plain parameterless constructor, which is unaffected, but any code that already assigns OnError should be checked, since it will start to receive these messages. A test should pin down one call for a 404 with the code in the text, no call for an empty successful page, no call for a failed post, and an empty return value with no handler set. The comment in the catch also needs rewording, because its last claim stops being true for help pages.

@@ -64,6 +64,10 @@
 
 
 
+        /// <summary>
+        /// Called with a short description of the failure when GetHelpPage cannot fetch its page.
+        /// Posted requests do not report here.
+        /// </summary>
         public Action<string> OnError { get; set; }
 
         string PostPage(string url, string post, string contentType = "application/json")
@@ -73,10 +77,32 @@
 
         public string GetHelpPage(string url)
         {
-              return SendWebRequest(url, "","GET", "application/json");
-        }
-
-        private string SendWebRequest(string url, string post, string method, string contentType="application/json")
+              return SendWebRequest(url, "","GET", "application/json", OnError);
+        }
+
+        private static string DescribeFailure(Exception e)
+        {
+            if (e is WebException webException)
+            {
+                if (webException.Status == WebExceptionStatus.ProtocolError
+                    && webException.Response is HttpWebResponse response)
+                {
+                    return "The server answered with error " + (int)response.StatusCode
+                        + " (" + response.StatusDescription + ").";
+                }
+                if (webException.Status == WebExceptionStatus.Timeout)
+                {
+                    return "The server did not answer in time.";
+                }
+                if (webException.Status == WebExceptionStatus.ProxyNameResolutionFailure)
+                {
+                    return "The proxy server could not be found, check your proxy settings.";
+                }
+            }
+            return e.Message;
+        }
+
+        private string SendWebRequest(string url, string post, string method, string contentType="application/json", Action<string> onError = null)
         {
             var result = "";
 
@@ -122,11 +148,12 @@
                 
                 return result;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any failure, including connection errors, HTTP error status codes and proxy
-                // errors, yields an empty string, so callers cannot tell an error from an empty
-                // body.
+                // errors, yields an empty string. Only the onError callback, when one is given,
+                // tells an error from an empty body.
+                onError?.Invoke(DescribeFailure(e));
                 return result;
             }
 
